Pressing skill 1, 2 or 3 while the hero cannot currently act still starts that skill's full cooldown, even though nothing is cast. The player loses the skill for the whole recover time for nothing. A cooldown should start only when the cast actually goes through. A refused press should leave the button ready, the same way the attack button already behaves.

The click handlers for skills 1 to 3 first check the game state, the cached magic, the remaining recover time, that the control component exists, and the skill lock. They then call callSkill and set the recover field from s_recover. callSkill adds one more gate, controlComponent.isHeroControlAble(), and quietly does nothing when it fails. The handlers never learn about that refusal. They start the cooldown anyway, and the comment in skillButton1OnClick openly admits it. Because Update counts the recover field down and keeps the button inactive while it is above zero, the player sees a full countdown on a skill that never fired.

The attack path already handles the same situation correctly: attack() sets attackRecover only inside the branch where isHeroControlAble() passes and controlComponent.attack() is really called. I want the skills to behave the same way. The cleanest way is to let callSkill report whether it handed the skill to the control component, by returning a bool. Each handler then sets its recover only when that report is true. I could copy the isHeroControlAble() check into each handler, but that would repeat the gate in four places and could drift from the one in callSkill. Keeping callSkill as the single authority is simpler. skillButton0OnClick can keep ignoring the result, because skill 0 has no recover timer, and a bool return value that goes unused still compiles there. callSkill is private, so no other class depends on its signature.

Take an example: a press on skill 1 while magic covers the cost, skill1Recover is 0 and the skill is not locked, but isHeroControlAble() returns false, for instance during a moment when the hero is not controllable yet skills are not locked. With an s_recover of 10, today the skill is not cast and skill1Recover becomes 10, so the button shows a countdown and stays inactive for ten seconds. After the fix, callSkill returns false and skill1Recover stays 0. Update keeps the button active, and the next press once the hero is controllable casts the skill and starts the ten-second cooldown. When the hero is controllable, nothing changes: the skill is cast and the cooldown starts as before.

Some behaviour deliberately stays as it is. The click sound still plays at the same points in each handler. For skills 2 and 3 it is still played just before callSkill, so a press refused only by controllability still clicks. Magic is still not deducted here, since that is left to the control component. The comment in skillButton1OnClick and the summary on callSkill both need rewording so they describe the new contract.

A test should press skills 1 to 3 with the hero present and unlocked but not controllable, and assert that the recover fields stay at 0 and that controlComponent.callSkill is not called. It should then make the hero controllable, press again, and assert that the recover equals s_recover.

@@ -580,10 +580,11 @@
 		if(magic < skill1.s_magiccost || skill1Recover > 0 || controlComponent == null || controlComponent.isHeroSkillLock()){
 			return ;
 		} 
-		callSkill(skill1);
-		// The cooldown starts once the cast is requested, even if callSkill skips it because the
-		// hero isn't controllable.
-		skill1Recover = skill1.s_recover;
+		// The cooldown starts only when the cast actually goes through; a press refused because
+		// the hero isn't controllable leaves the skill ready.
+		if(callSkill(skill1)){
+			skill1Recover = skill1.s_recover;
+		}
 	}
 
 	private void skillButton2OnClick()
@@ -596,8 +597,9 @@
 			return ;
 		} 
 		AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
-		callSkill(skill2);
-		skill2Recover = skill2.s_recover;
+		if(callSkill(skill2)){
+			skill2Recover = skill2.s_recover;
+		}
 	}
 	private void skillButton3OnClick()
 	{
@@ -608,21 +610,25 @@
 			return ;
 		} 
 		AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
-		callSkill(skill3);
-		skill3Recover = skill3.s_recover;
+		if(callSkill(skill3)){
+			skill3Recover = skill3.s_recover;
+		}
 	}
 
 	/// <summary>
 	/// Casts only when the hero is controllable; magic and cooldown are left to the callers.
-	/// </summary>
-	private void callSkill(Skill skill)
+	/// Returns true when the skill was handed to the hero, so callers start a cooldown only then.
+	/// </summary>
+	private bool callSkill(Skill skill)
 	{
 		if(controlComponent == null){
 			controlComponent = FindObjectOfType(typeof(LocalControlComponent)) as LocalControlComponent;
 		}
 		if(controlComponent != null && controlComponent.isHeroControlAble()){
 			controlComponent.callSkill(skill);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private void pauseButtonOnClick()
